The footprint checks are too loose to catch real faults in the foot guide. A footprint with no sprite renderers counts as lit, so "not lit" and "lit" can both pass for the wrong reasons. The cycle test also never looks at print 2 while it should be lit, and never checks that the other prints are dark at the same moment. Footprint checks should be strict both ways, should confirm at every step that exactly one print is lit, and should also cover the guide on a level other than 0.

Today the only footprint helper is Lit. It takes the footprint at an index from the FootPrintController, collects the SpriteRenderers under it, and returns true when All of them show the sprite named lit-foot. Its own summary admits the flaw: a footprint with no renderers counts as lit, because All is true on an empty set. FootprintsLightUpInTurn uses Lit both ways, as Lit(0) and as !Lit(1), so the flaw cuts in two directions.

When a print has lost its renderers, a positive check such as Lit(0) passes without anything being lit. A negative check such as !Lit(1) means "not every renderer shows lit-foot". That is true for a dark print, but it is also true for a print caught half way, with one renderer lit and another not. So !Lit proves the print is not fully lit, which is weaker than proving it is dark.

The cycle itself is only sampled. The comment promises that the lit print moves on by one each second and comes back to print 0 after print 2. The asserts, however, look at 0 s, 1 s and 3 s, and each time only at two prints. At 0 s the test checks Lit(0) and !Lit(1). At 1 s it checks !Lit(0) and Lit(1). At 3 s it checks Lit(0) and !Lit(2). Nothing checks that print 2 is lit at 2 s, and nothing checks that print 2 is dark at 0 s. A guide that skipped print 2 would pass, and so would one that lit two prints at once.

What I want is a pair of strict predicates and an assertion built on them. Lit should be true only when there is at least one renderer and every one shows lit-foot. A new Dark should be true only when there is at least one renderer and none shows lit-foot. A print with no renderers then fails both checks, and so does a print in a mixed state, which is the behaviour a test wants. To keep from fetching the renderers in two places, I pull that lookup into a small Renderers helper. Lit and Dark both call it.

On top of those I add OnlyLit(prints). It takes the number of footprints from the controller and asserts that the given index lies in range. It then walks every footprint and asserts Lit for the chosen one and Dark for all the others. Each failure message names the footprint that broke and the one that should have been lit. I use the LINQ Count() to get the number of footprints, since footprints is indexed and is probably an array or a list, and System.Linq is already imported. Through the indexer, both kinds give back something with GetComponentsInChildren, so Renderers works on either.

I considered keeping Lit as it is and adding Dark alone. But then any positive Lit check would still pass on an empty print, and that is half of the weakness. Tightening Lit drops no check. Every existing !Lit use sits in the footprint test, and I replace each one with Dark, which is stricter than !Lit. Lit is used nowhere else in this class, so nothing else changes meaning.

The cycle test then becomes one OnlyLit per second. At 0 s, OnlyLit(0). After one second, OnlyLit(1). After another second, OnlyLit(2), which is the step missing today. After a third second, OnlyLit(0), which shows the wrap back to the start. Each step also requires every other print to be dark. I update the comment so it states exactly this.

Take as an example a footprint 2 whose renderers are missing. At 0 s the present lines check only Lit(0) and !Lit(1), so they pass. At 3 s the check is !Lit(2), which is !true, or false, so they do fail, but only by accident of the empty-set rule and with no hint of the cause. Under the new lines, OnlyLit(0) at 0 s already fails on Dark(2), because Renderers(2).Length is 0. The message says footprint 2 was wrong while 0 was expected lit.

A second example is a print caught mid-switch at 1 s, with print 0 still partly on lit-foot. Today !Lit(0) passes, because not all of its renderers are lit. Under OnlyLit(1), Dark(0) fails, because one of its renderers still shows lit-foot.

I also tie the guide to level setup. LevelSetUpPutsTheSelectedLevelInPlace already opens level index 3 and asserts that a FootGuide exists, but says nothing about its state. Adding OnlyLit(0) there pins that the guide on that level starts with its first print lit and the rest dark. This rests on the FootGuide probably being the object that carries the FootPrintController that Get finds, which still has to be checked against the level. A short new test on the same level waits one second and expects OnlyLit(1). That shows the guide moves on there too, not only on level 0. I keep it to one step, because I do not know how many prints that level's guide has, so I do not assume a wrap at 2 there.

I also extend the file header, which explains how the helpers read the scene, by one sentence on the footprint helpers. That way a reader knows that an empty print never passes either check.

There are edge cases I leave alone on purpose. A renderer with no sprite would throw on sprite.name, exactly as the present Lit already would, and a throw fails the test loudly, which is acceptable. Timings stay on whole seconds, as the present test already assumes, so the checks stay at the same boundaries as before. The only new boundary is the 2 s step, and it is a step of the same one-second cycle.

@@ -3,7 +3,9 @@
  * live scene objects after each step. Each test begins with New, which starts the game afresh
  * through Game.Start, or Open, which also goes through the menu, level selection and briefing into
  * a level. Lines such as "scene: ...", "sound: ...", "ad: ..." and "animator ...: ..." are the
- * visible effects, while Find and Get read objects by name or by type. Waits advance game time, so
+ * visible effects, while Find and Get read objects by name or by type. Footprints are read through
+ * Lit, Dark and OnlyLit, which all need a print to have renderers, so an empty print fails both
+ * Lit and Dark. Waits advance game time, so
  * timings in the asserts count from the last command.
  */
 using System.Linq;
@@ -21,10 +23,32 @@
     static bool Locked(int level) => Find("Level" + level).transform.GetChild(0).gameObject.activeSelf;
 
     /// <summary>
-    /// A footprint counts as lit only when every SpriteRenderer under it shows the sprite named
-    /// lit-foot; one with no renderers counts as lit, since All is true on an empty set.
-    /// </summary>
-    static bool Lit(int prints) => Get<FootPrintController>().footprints[prints].GetComponentsInChildren<SpriteRenderer>().All(r => r.sprite.name == "lit-foot");
+    /// The SpriteRenderers under one footprint of the guide.
+    /// </summary>
+    static SpriteRenderer[] Renderers(int prints) => Get<FootPrintController>().footprints[prints].GetComponentsInChildren<SpriteRenderer>();
+
+    /// <summary>
+    /// A footprint counts as lit only when it has at least one SpriteRenderer and every one of
+    /// them shows the sprite named lit-foot, so a print with no renderers is never taken as lit.
+    /// </summary>
+    static bool Lit(int prints) => Renderers(prints).Length > 0 && Renderers(prints).All(r => r.sprite.name == "lit-foot");
+
+    /// <summary>
+    /// A footprint counts as dark only when it has at least one SpriteRenderer and none of them
+    /// shows lit-foot; a print with no renderers, or one caught half lit, is not dark.
+    /// </summary>
+    static bool Dark(int prints) => Renderers(prints).Length > 0 && Renderers(prints).All(r => r.sprite.name != "lit-foot");
+
+    /// <summary>
+    /// Checks that the given footprint is lit and every other footprint of the guide is dark.
+    /// </summary>
+    static void OnlyLit(int prints)
+    {
+        var count = Get<FootPrintController>().footprints.Count();
+        Assert.InRange(prints, 0, count - 1);
+        for (var other = 0; other < count; other++)
+            Assert.True(other == prints ? Lit(other) : Dark(other), $"footprint {other} is wrong while {prints} should be the only one lit");
+    }
 
     [Fact]
     public void MainMenuSetsUpTheAdsScalesInAndOpensItsPages()
@@ -101,6 +125,8 @@
         Assert.Equal(Find("Items").transform, Find("Pickables3").transform.parent);
         Assert.Null(Find("Pickables2"));
         Assert.NotNull(Find("FootGuide"));
+        // The guide starts with its first print lit and every other print dark.
+        OnlyLit(0);
     }
 
     [Fact]
@@ -280,13 +306,25 @@
     public void FootprintsLightUpInTurn()
     {
         Open(0);
-        Assert.True(Lit(0) && !Lit(1));
-        // The checks at 0, 1 and 3 s expect the lit print to move on by one each second and, after
-        // print 2, to come back to print 0.
-        Run("wait 1");
-        Assert.True(!Lit(0) && Lit(1));
-        Run("wait 2");
-        Assert.True(Lit(0) && !Lit(2));
+        OnlyLit(0);
+        // The checks at 0, 1, 2 and 3 s expect the lit print to move on by one each second and,
+        // after print 2, to come back to print 0, with every other print dark at each check.
+        Run("wait 1");
+        OnlyLit(1);
+        Run("wait 1");
+        OnlyLit(2);
+        Run("wait 1");
+        OnlyLit(0);
+    }
+
+    [Fact]
+    public void FootprintsMoveOnOnAnotherLevel()
+    {
+        // The guide on the fourth level also starts at print 0 and moves on after one second.
+        Open(3);
+        OnlyLit(0);
+        Run("wait 1");
+        OnlyLit(1);
     }
 
     [Fact]
